A frame whose handler id belongs to no known handler should always be rejected as having an invalid handler. Today that depends on the message id: {0x09, 0x01} is reported as an invalid handler, but {0x09, 0x80} is accepted and parsed as a genuine handler error reply, although there is no handler 9. A corrupt or misrouted frame can therefore look like a device handler reporting a failure. Make the parser report the invalid handler result for any unknown handler id, whatever the message id. Error replies from known handlers must keep parsing as they do now.

ParseMessage looks at two bytes once the length is known to be sufficient: the message id, then the handler id. The order is the problem. If the message id equals Constants.ERROR_MESSAGE, the frame goes straight to Common.ParseHandlerError, and only frames that survive that test have their handler id looked up in HandlerParsingDictionary. The handler check is therefore skipped for exactly one message id, 128, and any value at all in the handler byte is accepted there.

The present comment states this outright, so it is known behaviour, but it doesn't hold up. The justification given is that an error reply parses the same under every handler. That is a good reason not to route error replies to individual handler functions; it is no reason to accept one from a handler that does not exist. The dictionary's keys are the eight constants 0 to 7, and an id outside them already counts as unparseable for every other message.

Two frames show the difference. {0x09, 0x80} has message id 128, so today it returns whatever Common.ParseHandlerError makes of it, and the missing entry for 9 is never noticed. With the handler looked up first, it returns an AOBTParseResult with Success false, ErrorCode CANNOT_PARSE_INVALID_HANDLER and the message "Cannot Parse Message: Invalid handler type", which is just what {0x09, 0x01} already gets. {0x03, 0x80} goes to Common.ParseHandlerError both before and after, because 3 is a known handler, and {0x03, 0x01} still goes to the function registered for 3.

The simplest remedy is to settle the handler id before giving the message id any meaning. I could instead keep the order and add a second handler test inside the error branch, but that would state the same rule twice, along with its result, and the two could drift apart. I also don't want a numeric range check against 0 to 7: the dictionary is already the authority on which handlers exist, and it is public and can gain entries. Since the lookup now comes first and its result is needed only after the error check, I use TryGetValue and hold on to the function it yields, rather than calling ContainsKey and indexing again later. The local is declared ahead of the call, which avoids relying on a newer language version.

One consequence deserves to be written down. Because the dictionary is public, static and mutable, its entries now decide the fate of error replies as well. If some code removes an entry, error replies from that handler become invalid handler results, where today they would still be parsed. I think that is consistent, since removing a handler means its frames are no longer understood, but the summary on the field should say so. The header description and the comment at the check also describe the old order and have to change with it.

For callers, AOBTTransport passes decodeResult.Data to ParseMessage and takes what comes back. The return type is unchanged, and the result for an unknown handler is the same kind of object that unknown handlers already produce for other message ids, so that call needs no adjustment. The one assumption I would confirm against the protocol is that a device never deliberately sends an error reply under a handler id outside the known set. If it did, such a reply would now surface as an invalid handler. Nothing around this code suggests that it does, and the error is named as a handler error, so probably the id is always a real handler's.

Tests should pin the order down directly. {0x09, 0x80} must give Success false with CANNOT_PARSE_INVALID_HANDLER, and {0x09, 0x01} must give the same. A well-formed error reply for each of the eight known ids should still come back from Common.ParseHandlerError, and an ordinary message for a known id should still reach its registered function with the whole frame. The boundary ids are worth including: 7 with message id 128 is an error reply, while 8 with message id 128 is an invalid handler.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw AOBT frame into a response object by reading byte 0 as the handler id and byte 1 as
  * the message id. ParseMessage reports null and too-short frames as an AOBTParseResult<byte[]>
- * with Success false. It sends error replies to Common.ParseHandlerError. Every other frame goes
- * whole to the handler's parse function in HandlerParsingDictionary.
+ * with Success false, and does the same for a frame whose handler id has no entry in
+ * HandlerParsingDictionary, whatever its message id. Error replies from a known handler go to
+ * Common.ParseHandlerError. Every other frame goes whole to the handler's parse function.
  */
 using Assets.Scripts.DeviceCommunication.Application.AOBT.Parsers;
 using Assets.Scripts.DeviceCommunication.Helpers;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Keys are the eight Handlers constants 0–7. A duplicate key here would throw when the
         /// type initializes. Because the field is public and static, changing its entries changes
-        /// routing for every later frame.
+        /// routing for every later frame. An id without an entry is an invalid handler, for error
+        /// replies too, so removing an entry also rejects the error replies of that handler.
         /// </summary>
         public static Dictionary<byte, Func<byte[], IResponseDTO>> HandlerParsingDictionary = new Dictionary<byte, Func<byte[], IResponseDTO>>
         {
@@ -44,21 +46,21 @@
                 // instead of throwing below.
                 return (new AOBTParseResult<byte[]>() { Success = false, ErrorCode = Errors.CANNOT_PARSE_MESSAGE_TOO_SHORT, ErrorMessage = "Cannot Parse Message: too short" });
             }
-            // A handler error reply (message id 128) parses the same under every handler.
+            // The handler id is checked before the message id, because an error reply only means
+            // something when it comes from a known handler. 9 has no entry, so {0x09, 0x80} and
+            // {0x09, 0x01} both end here with CANNOT_PARSE_INVALID_HANDLER.
+            Func<byte[], IResponseDTO> parseHandlerMessage;
+            if (!HandlerParsingDictionary.TryGetValue(rawBytes[Constants.OFFSET_HANDLER_ID], out parseHandlerMessage))
+            {
+                return (new AOBTParseResult<byte[]>() { Success = false, ErrorCode = Errors.CANNOT_PARSE_INVALID_HANDLER, ErrorMessage = "Cannot Parse Message: Invalid handler type" });
+            }
+            // A handler error reply (message id 128) parses the same under every known handler, so
+            // it does not go to the handler's own parse function.
             if (rawBytes[Constants.OFFSET_MESSAGE_ID] == Constants.ERROR_MESSAGE)
             {
                 return Common.ParseHandlerError(rawBytes);
             }
-            // The error-reply check runs first, so {0x09, 0x80} reaches ParseHandlerError even
-            // though 9 has no entry. {0x09, 0x01} ends here with CANNOT_PARSE_INVALID_HANDLER.
-            if (!HandlerParsingDictionary.ContainsKey(rawBytes[Constants.OFFSET_HANDLER_ID]))
-            {
-                return (new AOBTParseResult<byte[]>() { Success = false, ErrorCode = Errors.CANNOT_PARSE_INVALID_HANDLER, ErrorMessage = "Cannot Parse Message: Invalid handler type" });
-            }
-            else
-            {
-                return HandlerParsingDictionary[rawBytes[Constants.OFFSET_HANDLER_ID]](rawBytes);
-            }
+            return parseHandlerMessage(rawBytes);
         }
 
 
